When the size availability of an article is loaded, the code that turns a database row into values is written inline in the reading loop. The same NULL test and conversion are repeated for each column, and each column position is typed twice. A slip between the two positions would compile and quietly give a wrong level or date.

Please simplify this so that each kind of column has a single NULL rule, each position is given once, and the loop only deals with keys. Values, defaults, conversions and the query itself must stay exactly as they are.

Load runs the query on dispotaille and, for every row that has a size number, builds a Dispo inside the reading loop. Six columns are decoded there, and each line spells out its own IsDBNull test, its own fallback and its own Convert call. Two of them follow one integer rule, three follow one date rule, and the last is a boolean. So three rules are written as six expressions, in the middle of a loop whose real work is to walk the rows and fill _Tailles.

The weak point is the column position. Each expression carries it twice, once in IsDBNull and once in GetValue. If someone inserts a column and renumbers only one of the pair, the compiler has nothing to say: testing column 3 and then reading column 4 would give the wrong date, or attempt to convert a database NULL. The positions also depend on the order of the names in the SELECT text, and nothing beside that text says so.

I want one small reader per kind of value: LireEntier gives 0 for NULL, LireDate gives null, and LireBooleen gives false. Each takes the position once and uses it for both the test and the read. The mapping from positions to fields moves into a static Lire on Dispo, next to the fields it fills, and the loop keeps only the skip of a row without a size number and the assignment under its key. A comment above the SELECT points to Dispo.Lire, because the dependence on column order remains and now spans two places.

I considered a single generic reader that takes the conversion as a delegate. It would suit the integers, but Convert.ToDateTime returns DateTime while the fields are DateTime?, so the dates would need a lambda or a cast at every use, which brings back some of the noise. I also considered looking columns up by name. That would remove the dependence on order, but it adds lookups on the reader and a new way to fail if a name differs, which is more than a tidy-up should do. Three plain methods are easier to read.

The order of work matters for keeping behaviour the same. The key is still converted from column 0 before the row's values are read, because the indexer argument is evaluated before the right-hand side. Inside Lire the fields are filled in the same sequence as today, from Vrac to VracTaille. A value that cannot be converted therefore still throws from the same Convert call at the same point. Two rows with the same size number still end with the later one in place, since the indexer assignment is kept.

Take a row holding 12, 2, NULL, NULL, 1 March 2024, NULL, NULL. The present lines store under key 12 a Dispo with Vrac 2, Pack 0, DateVrac null, DatePack 1 March 2024, DateMEP null and VracTaille false. With the new lines, LireEntier gives 2 and 0, LireDate gives null, that same date and null, and LireBooleen gives false, so the stored values are identical. A row whose typedispovrac is -2 keeps Vrac at -2 both ways, because only NULL turns into 0. That distinction counts: one caller compares the best level with -2 and otherwise adds 3 to it to choose an image.

Nothing changes for callers. Load keeps its signature and still returns a filled MetierDisponibilite, and the new members are either private or sit on the private Dispo. The readers take an IDataRecord, which IDataReader extends, so the open reader passes straight through, and System.Data is already needed for the command and reader types. Because Dispo is nested, it can call the private static readers of the enclosing class directly.

A test should feed Load a fake connection and reader and pin the mapping with a different value in every column, so that a swapped position shows at once. A second row with everything NULL except the size number should give 0, 0, three null dates and false. A third with a NULL size number should be skipped without stopping the rows after it, and a repeated size number should keep the later values. These cases should hold before and after the change alike.

@@ -30,6 +30,20 @@
             public DateTime? DatePack;
             public DateTime? DateMEP;
             public bool VracTaille;
+
+            /// <summary>Values of the current row of the query in Load, taken by column position.</summary>
+            public static Dispo Lire(IDataRecord r)
+            {
+                return new Dispo
+                {
+                    Vrac = LireEntier(r, 1),
+                    Pack = LireEntier(r, 2),
+                    DateVrac = LireDate(r, 3),
+                    DatePack = LireDate(r, 4),
+                    DateMEP = LireDate(r, 5),
+                    VracTaille = LireBooleen(r, 6)
+                };
+            }
         }
 
         /// <summary>
@@ -44,6 +58,8 @@
             MetierDisponibilite m = new MetierDisponibilite();
             using (IDbCommand cmd = Contexte.SqlConnection.CreateCommand())
             {
+                // Dispo.Lire takes these columns by position: a change of order here must be made
+                // there too.
                 cmd.CommandText = "SELECT no_libtaille, typedispovrac, typedispopack, datedispovrac, datedispopack, datemep, vractaille FROM dispotaille WHERE no_critmod = @c";
                 // The article number is passed as a parameter bound to @c rather than written into
                 // the SQL text.
@@ -57,21 +73,29 @@
                     {
                         // A row with no size number cannot be keyed, so it is skipped.
                         if (r.IsDBNull(0)) continue;
-                        // Any NULL column becomes 0 or null. VracTaille is true only when its
-                        // column is not NULL and converts to true.
-                        m._Tailles[Convert.ToInt64(r.GetValue(0))] = new Dispo
-                        {
-                            Vrac = r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1)),
-                            Pack = r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2)),
-                            DateVrac = r.IsDBNull(3) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(3)),
-                            DatePack = r.IsDBNull(4) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(4)),
-                            DateMEP = r.IsDBNull(5) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(5)),
-                            VracTaille = !r.IsDBNull(6) && Convert.ToBoolean(r.GetValue(6))
-                        };
+                        m._Tailles[Convert.ToInt64(r.GetValue(0))] = Dispo.Lire(r);
                     }
                 }
             }
             return m;
+        }
+
+        /// <summary>Integer column; NULL becomes 0.</summary>
+        private static int LireEntier(IDataRecord r, int Colonne)
+        {
+            return r.IsDBNull(Colonne) ? 0 : Convert.ToInt32(r.GetValue(Colonne));
+        }
+
+        /// <summary>Date column; NULL becomes null.</summary>
+        private static DateTime? LireDate(IDataRecord r, int Colonne)
+        {
+            return r.IsDBNull(Colonne) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(Colonne));
+        }
+
+        /// <summary>True only when the column is not NULL and converts to true.</summary>
+        private static bool LireBooleen(IDataRecord r, int Colonne)
+        {
+            return !r.IsDBNull(Colonne) && Convert.ToBoolean(r.GetValue(Colonne));
         }
 
         private Dispo Taille(long No_LibTaille)
